Tidy the report base class so that each step of producing a PDF is stated once and can be read on its own. Today GenerateAsPdf mixes validation, parameter filling, the background image copy and the transform in one body, and repeats the same empty namespace argument for every parameter. Two resolvers differ only in the case of their first letter, and the constructor asks the subclass for its stylesheet name twice. Subclasses and callers must keep compiling and get the same parameters, order and cleanup. The only difference they may notice is that construction asks for the stylesheet name once.

GenerateAsPdf does four jobs in one run of statements. It validates the document, builds an XsltArgumentList with the general parameters, copies the background image to a temporary file, and then transforms inside a try whose finally takes care of that file. The part that really needs care is the relation between the temporary file and the try, and it is buried under parameter lines that have nothing to do with it.

Those parameter lines are repetitive. Six calls to AddParam all pass "" as the namespace, and only the name and value change. The names are also handled in two ways: FILENAME, GENERATOR, VERSION and Backgroundimage are identifiers, while "language" and "currentDate" are bare literals at the call. Anyone adding a seventh parameter has two conventions to choose from and one constant argument to copy.

The resolvers are a reading trap. The private field resolver is bound to the assembly name taken from the stylesheet and goes to xslt.Load and CreateFO, whereas Resolver, with a capital, supplies the background image stream. Both names appear in GenerateAsPdf a few lines apart, and since both are XmlResourceResolver objects the compiler would not object if one were typed for the other. TaxAccountingReport uses Resolver for its own stylesheet and background image, so that name has to stay. The private one is free to change, and I call it stylesheetResolver, which says what it serves.

The constructor calls GetStylesheet twice, once to feed the regular expression and once to open the resource stream. The name is a single fact, so I read it into a local and use that for both. This is the one thing a subclass could observe: an override that counts its calls sees one from this constructor where it now sees two. The overrides I know of, such as the one in PlausibilityReport that returns BasePath() + ".Plausibility.xsl", build a string and should not care, though an override with side effects would still have to be checked for.

Deriving the assembly name goes into a small static function beside the constructor, with the pattern and its options untouched. For "A.B.C.xsl" the present lines give "A.B" as the assembly name and then open the stream for "A.B.C.xsl"; the new lines give the same two strings. For "C.xsl" the pattern needs a second dot and does not match, so group 1 is the empty string both before and after. I considered replacing the expression with LastIndexOf, but then the no-match case and the case-insensitive suffix would need their own handling, which is no simplification.

For the parameters I add a private AddParam that takes the list, a name and a value and supplies the empty namespace itself. Its value argument is typed object, because that is what XsltArgumentList.AddParam accepts, so no value is converted on the way. A null value is still rejected by the library call, just one frame deeper. A table of names and values with a loop would also remove the repetition, but it would hide the remark about the date separator and make a plain sequence harder to follow.

CreateArgumentList then holds the five parameters that do not depend on the temporary file. They keep their present order: language, currentDate, filename, generator, version. With a document whose Filename is "x.xml", the present code stores "x.xml" under FILENAME with namespace "", and the new code stores exactly that too. The date still uses the same format string and therefore still follows the culture's separator.

The background image is deliberately not part of that method. Its parameter is the name of a file that exists from the moment the stream is written. If the copy happened while the other parameters were still being filled, an exception from one of them, for instance a null Filename, would strand the file outside any try. At present all five come before the file is created, and GenerateAsPdf keeps that sequence: the list first, then the file, then its parameter, then the try.

Writing the image becomes WriteBackgroundImage, placed directly after BasePath. That spot fits because the comment in BasePath already explains that the resource name is the prefix followed by ReportInfo.BackgroundImage with no separator. BasePath is still called virtually, so an override such as the one in PlausibilityReport, which adds ".plausibility", affects the image name as it does now. The image also still comes from Resolver and not from the stylesheet's resolver.

Inside the try, the result of AddToArgumentList is assigned back to the variable and used once on the next statement. I pass it straight to CreateFO instead. The call remains inside the try, so an override that throws still leads through the finally, and a list that an override creates afresh is still the one the transform receives. I keep the comment that says so.

None of the new members are visible to subclasses. The helpers and the two constants are private, so they cannot clash with a member that a report class declares for itself. The signatures of GenerateAsPdf, GenerateAsFile, GetStylesheet and AddToArgumentList are untouched, which matters because several report classes override or hide them; TaxAccountingReport, for example, declares its own GenerateAsFile that returns a bool.

A test should use a small subclass whose AddToArgumentList keeps the list it is given, then check each parameter through GetParam with an empty namespace, including that the background image parameter names a file that exists at that moment. A second case should throw from AddToArgumentList and confirm that the file is gone afterwards. A third should count GetStylesheet calls during construction and expect one. Together these pin the values, the cleanup and the single intended difference.

@@ -17,7 +17,9 @@
 	/// Abstract base class for report generation
 	/// </summary>
 	public abstract class AbstractReport {
-		private readonly XmlResourceResolver resolver;
+		// Bound to the assembly that the stylesheet name points to; used for the stylesheet only,
+		// the background image comes from Resolver.
+		private readonly XmlResourceResolver stylesheetResolver;
 		private readonly XslCompiledTransform xslt = new XslCompiledTransform();
 
 		/// <summary>
@@ -29,6 +31,8 @@
 		protected readonly string GENERATORVALUE = "Viewgen.NET";
 
 		private readonly string GENERATOR = "Generator";
+		private const string LANGUAGE = "language";
+		private const string CURRENTDATE = "currentDate";
 		/// <summary/>
 		protected const string FILENAME = "filename";
 		/// <summary/>
@@ -39,14 +43,19 @@
 		/// <summary/>
 		protected AbstractReport() {
 			// GetStylesheet is an override called from the base constructor, so it runs before the
-			// subclass constructor body and must not rely on subclass fields. The greedy group
-			// keeps everything before the last two dots: "A.B.C.xsl" gives "A.B".
-			Match m = Regex.Match(GetStylesheet(), @"(.*)\..*\.xsl$"
-				, RegexOptions.IgnoreCase);
-			string assemblyName = m.Groups[1].Value;
-			resolver = new XmlResourceResolver(typeof(IPlugin), assemblyName);
-			xslt.Load(new XmlTextReader(resolver.GetManifestResourceStream(GetStylesheet()))
-				, XsltSettings.TrustedXslt, resolver);
+			// subclass constructor body and must not rely on subclass fields.
+			string stylesheet = GetStylesheet();
+			stylesheetResolver = new XmlResourceResolver(typeof(IPlugin), AssemblyNameFromStylesheet(stylesheet));
+			xslt.Load(new XmlTextReader(stylesheetResolver.GetManifestResourceStream(stylesheet))
+				, XsltSettings.TrustedXslt, stylesheetResolver);
+		}
+
+		/// <summary>
+		/// Derives the name of the assembly from the resource name of the stylesheet
+		/// </summary>
+		private static string AssemblyNameFromStylesheet(string stylesheet) {
+			// The greedy group keeps everything before the last two dots: "A.B.C.xsl" gives "A.B".
+			return Regex.Match(stylesheet, @"(.*)\..*\.xsl$", RegexOptions.IgnoreCase).Groups[1].Value;
 		}
 
 		/// <summary>
@@ -66,6 +75,14 @@
 			return "Xsl." + VersionUtils.PackageFromVersion(GetSupportedVersion());
 		}
 
+		/// <summary>
+		/// Copies the background image resource to a temporary file and returns the file name
+		/// </summary>
+		private string WriteBackgroundImage(ReportInfo reportInfo) {
+			string resourceName = BasePath() + reportInfo.BackgroundImage;
+			return Utils.WriteStreamToTemporaryFile(Resolver.GetManifestResourceStream(resourceName), reportInfo.TempDirectory);
+		}
+
 		/// <summary/>
 		public abstract string GetStylesheet();
 
@@ -75,22 +92,15 @@
 		/// <summary/>
 		public byte[] GenerateAsPdf(ViewgenDocument vd, ReportInfo reportInfo) {
 			XmlValidator.ValidateDocument(vd);
-			XsltArgumentList xsltArgumentList = new XsltArgumentList();
-			xsltArgumentList.AddParam("language", "",reportInfo.Language.ToString().ToLower());
-			// In a custom format "/" is replaced by the current culture's date separator.
-			xsltArgumentList.AddParam("currentDate", "", string.Format("{0:dd/MM/yyyy}", DateTime.Now));
-			xsltArgumentList.AddParam(FILENAME, "", vd.Filename);
-			xsltArgumentList.AddParam(GENERATOR, "", GENERATORVALUE);
-			xsltArgumentList.AddParam(VERSION, "", Utils.GetVersionFromAssembly(Assembly.GetExecutingAssembly()));
+			XsltArgumentList xsltArgumentList = CreateArgumentList(vd, reportInfo);
 			// The image is written before the try, so the finally can delete it whatever happens
 			// in the transform.
-			string tmpFilename = Utils.WriteStreamToTemporaryFile(Resolver.GetManifestResourceStream(BasePath() + reportInfo.BackgroundImage), reportInfo.TempDirectory);
-			xsltArgumentList.AddParam(Backgroundimage, "", tmpFilename);
+			string tmpFilename = WriteBackgroundImage(reportInfo);
+			AddParam(xsltArgumentList, Backgroundimage, tmpFilename);
 			try {
-				xsltArgumentList = AddToArgumentList(xsltArgumentList);
 				// Whatever list AddToArgumentList returns, even a new one, is what the transform
 				// receives.
-				return Utils.CreatePDF(Utils.CreateFO(vd, xslt, xsltArgumentList, resolver));
+				return Utils.CreatePDF(Utils.CreateFO(vd, xslt, AddToArgumentList(xsltArgumentList), stylesheetResolver));
 			}
 			finally {
 				// don't leave the temporary files around
@@ -98,6 +108,26 @@
 					File.Delete(tmpFilename);
 				}
 			}
+		}
+
+		/// <summary/>
+		private XsltArgumentList CreateArgumentList(ViewgenDocument vd, ReportInfo reportInfo) {
+			// The background image is left to the caller, which has to delete the file again.
+			XsltArgumentList xsltArgumentList = new XsltArgumentList();
+			AddParam(xsltArgumentList, LANGUAGE, reportInfo.Language.ToString().ToLower());
+			// In a custom format "/" is replaced by the current culture's date separator.
+			AddParam(xsltArgumentList, CURRENTDATE, string.Format("{0:dd/MM/yyyy}", DateTime.Now));
+			AddParam(xsltArgumentList, FILENAME, vd.Filename);
+			AddParam(xsltArgumentList, GENERATOR, GENERATORVALUE);
+			AddParam(xsltArgumentList, VERSION, Utils.GetVersionFromAssembly(Assembly.GetExecutingAssembly()));
+			return xsltArgumentList;
+		}
+
+		/// <summary>
+		/// Adds a stylesheet parameter that belongs to no namespace
+		/// </summary>
+		private static void AddParam(XsltArgumentList xsltArgumentList, string name, object value) {
+			xsltArgumentList.AddParam(name, "", value);
 		}
 
 		/// <summary/>
